The entity wrapper can only load entities for one status at a time. A processor that wants everything in, say, the processing status and another status together has to call the load once per status and merge the lists itself. If an entity changes status between those calls, it can show up twice in the merged list. Callers should be able to pass several statuses in a single call and get one combined list in which each entity appears once. The existing single-status call must keep working exactly as it does today.

Today `LoadByStatus(AsyncStatus status)` turns the enum value into its name and calls the project's static `LoadByStatus` through `ExecuteStaticMethod<AsyncEntity>`. It then casts the result to `System.Collections.IEnumerable` and wraps each element in a new `AsyncEntity`. `LoadBatch` repeats the same cast-and-wrap, only with a different reflected call. There is no way to ask for several statuses at once. A caller who needs more than one status has to loop and merge. Each wrapper is a fresh object around a reflected instance, so a naive merge has no way to notice that two wrappers describe the same project entity.

I want an overload with the same name that takes `params AsyncStatus[]`, so a caller can write `LoadByStatus(AsyncStatus.Processing, other)`. Overload resolution keeps existing single-argument calls on the current method. A call with one `AsyncStatus` fits the non-params overload in its normal form, and the params overload only fits in its expanded form, so the normal form wins. The params overload itself loops over the statuses and calls the single-status method for each, which keeps one reflected call per status. I considered passing all the names in one reflected call. The project's `LoadByStatus` is only known to take a single status string, though, so inventing a new reflected signature would probably break at runtime.

Deduplication needs an identity. The wrapper exposes `EntityName` and `EntityId`, and `AddEntity(entityName, entityId)` creates entities from exactly that pair, so the pair is probably the natural key. I use a `HashSet` of `System.Tuple<string, int>`. A concatenated string would risk collisions when a name contains the separator. The file already spells `System.DateTime` out in full rather than importing `System`, so writing `System.Tuple` the same way fits. The first wrapper seen for a key wins. It reflects the entity as it was at that load, so its `Status` can be stale if the entity moved on before a later load. The doc comment should say the list is grouped in the order the statuses are given.

With two places doing the same cast-and-wrap, I pull it into a private static `WrapAll(object)` in its own region. Both `LoadByStatus(AsyncStatus)` and `LoadBatch` then pass their reflected result straight to it. The comment in the single-status method still holds: the result must be enumerable, each element is wrapped, and a non-enumerable result still throws `InvalidCastException` from the same cast. `LoadBatch` keeps dereferencing `machine.Id` before the reflected call, so its existing comment stays true.

Repeated statuses are collapsed with `Distinct()` before looping, so the same status is not queried twice. With no arguments, `LoadByStatus()` returns an empty list without any reflected call. If a caller explicitly passes a null array, `Distinct()` throws `ArgumentNullException`. I leave that as is; it is the usual behaviour for a null sequence and needs no extra guard.

Two examples. Under the present code, `LoadByStatus(AsyncStatus.Processing, AsyncStatus.Processing)` does not compile, and the caller makes two calls and gets every processing entity twice after concatenating. Under the new code it makes one reflected call with "Processing" and returns each entity once. Suppose an entity is first returned for the first status and then, after changing status, again for the second. Today's manual merge lists it twice; the new overload lists it once, as the wrapper from the first load.

Nothing else in the class has to move. The property wrappers, the constructor and the instance methods `Save` and `Process` stay as they are. `AddEntity` is untouched. The new helper sits in its own region after the public methods, so the existing region layout stays intact.

A test should check several things. A single-status call still reaches the project method with the enum name. Duplicate statuses cause only one reflected call each. An empty argument list yields an empty list. An entity returned under two statuses appears once, in the position of its first status. `LoadBatch` should also still wrap every element it gets back.

@@ -161,8 +161,34 @@
         {
             // The status is passed as its enum name, so AsyncStatus.Processing becomes
             // "Processing". The result must be an enumerable; each element is wrapped.
-            var reflectedInstances = (System.Collections.IEnumerable)ExecuteStaticMethod<AsyncEntity>("LoadByStatus", status.ToString());
-            return reflectedInstances.Cast<object>().Select(reflectedInstance => new AsyncEntity(reflectedInstance)).ToList();
+            return WrapAll(ExecuteStaticMethod<AsyncEntity>("LoadByStatus", status.ToString()));
+        }
+
+        /// <summary>
+        /// Load all entities whose status is any of the specified statuses.
+        /// </summary>
+        /// <param name="statuses">The statuses.</param>
+        /// <returns>
+        /// A list of entities with any of the specified statuses, grouped in the order the
+        /// statuses are given. An entity is listed once, as first loaded, even if its status
+        /// changes between the individual loads.
+        /// </returns>
+        public static List<AsyncEntity> LoadByStatus(params AsyncStatus[] statuses)
+        {
+            // Each distinct status is loaded on its own; entities are matched by name and id.
+            var entities = new List<AsyncEntity>();
+            var seen = new HashSet<System.Tuple<string, int>>();
+            foreach (var status in statuses.Distinct())
+            {
+                foreach (var entity in LoadByStatus(status))
+                {
+                    if (seen.Add(System.Tuple.Create(entity.EntityName, entity.EntityId)))
+                    {
+                        entities.Add(entity);
+                    }
+                }
+            }
+            return entities;
         }
 
         public static void AddEntity(string entityName, int entityId)
@@ -179,8 +205,7 @@
         {
             // The machine is dereferenced for its Id, so it must not be null. The count is the
             // largest batch to return.
-            var reflectedInstances = (System.Collections.IEnumerable)ExecuteStaticMethod<AsyncEntity>("LoadBatch", machine.Id, maxEntityCount);
-            return reflectedInstances.Cast<object>().Select(reflectedObject => new AsyncEntity(reflectedObject)).ToList();
+            return WrapAll(ExecuteStaticMethod<AsyncEntity>("LoadBatch", machine.Id, maxEntityCount));
         }
 
         public void Process()
@@ -191,5 +216,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Wraps each element of a reflected static method result.
+        /// </summary>
+        /// <param name="reflectedResult">The reflected result; it must be an enumerable.</param>
+        /// <returns>A list of wrapped entities.</returns>
+        private static List<AsyncEntity> WrapAll(object reflectedResult)
+        {
+            var reflectedInstances = (System.Collections.IEnumerable)reflectedResult;
+            return reflectedInstances.Cast<object>().Select(reflectedInstance => new AsyncEntity(reflectedInstance)).ToList();
+        }
+
+        #endregion
     }
 }
